The command runner can drive the game and print the screen, but it cannot tell whether the screen is right. A script can only sleep for a guessed number of seconds, then print the tree for someone to read. The process always exits with status 0, so an automated run never fails.

I want script lines that assert that an object is active, or that it shows a given text, or the opposite. A script should also be able to wait for such a condition, up to a timeout it can set. Each check is reported as ok or FAIL. On quitting, a summary is printed, and the exit status is non-zero when a check failed.

Today the loop in Main reads a line, echoes it, and hands it to Run. Run switches on the first word. The `show` command prints the scene tree through Tree, which writes each active object under an enabled canvas with its text in quotes, newlines written as backslash-n. Anything Run does not know ends in "Unknown command". When the loop meets `quit`, Main calls Environment.Exit(0). Step does the same when the game asks to quit through EngineHost.QuitRequested. No line of a script can fail, and the exit status says nothing about what happened on screen.

That makes the runner a puppet, not a test. To find out whether pressing a button brought up the right panel, someone has to read the printed tree. Timing has the same gap. There is no way to say "go on once the loading panel is gone", so a script has to guess a number of seconds and hope the frame rate cooperates.

I want two new verbs that share one grammar. `expect` checks a condition once, on the current frame. `until` keeps stepping frames until the condition holds or a timeout passes, and then checks it. A condition is a name, found exactly as `tap` and `inspect` find it. It is either the bare name, meaning an active object of that name exists, or the name followed by `=` and a text, meaning the object also shows that text. A leading `not` turns the condition round, so `until not Loading` waits for the loading panel to disappear. I also want `timeout SECONDS` to set how long `until` waits, with a default of 10 seconds, and `checks` to print the running count.

Both verbs go through the same path. I split off the `not`, then step while the condition differs from what is wanted and the clock is before a deadline. For `expect` the deadline is the current clock reading, so the loop never steps, and both verbs end in the same Check call. That keeps the wording of a pass and a fail identical whether the script waited or not. I considered making `until` a variant of the existing `wait` case, which takes seconds. But `wait` is about wall-clock time, and mixing a condition into its arguments would make `wait 2` ambiguous against an object named "2".

Holds answers the condition and always fills in what it actually saw. That is one of "no active object named X", "X shows no text", "X reads "…"" or "X is active". Check prints that only on failure, in brackets after the statement. The negated case gets a useful message for free: `expect not Spinner` failing prints "FAIL: not Spinner (Spinner is active)". For `until`, I append how many seconds it waited, so a timeout is told apart from an immediate mismatch.

The text comparison has to match what a script author sees, and the author reads `show`. So the displayed form of a text becomes one small helper, used both by Tree and by Holds. Tree's output stays character for character the same, and `expect` compares against the same escaped string. There is one wrinkle. Main splits each command on spaces with RemoveEmptyEntries, so runs of spaces in a script line collapse before Run ever sees them. A label drawn as "Score:  10" could never be matched if compared raw. So I close up runs of spaces in the shown text the same way before comparing. The failure message still quotes the text as shown, so a mismatch is readable.

Which Text does "the object shows" mean? A Button usually carries its label on a child, so requiring the Text on the named object itself would make button checks awkward. TextOf takes the enabled Text on the object if there is one. Otherwise it takes the first one found depth-first among active children, with the same activeSelf test that Find and Tree use. It returns null when there is none, and Holds reports that as "shows no text" rather than pretending the text is empty.

Counting lives in two integers, passed and failed, that Check bumps. Exiting moves into one Exit method, used both where Main ends the loop and where Step sees QuitRequested. Otherwise, a game that quits itself mid-script would lose the verdict. If any check ran, Exit prints the summary "checks: N passed, M failed", and the status is 1 when something failed, 0 otherwise. A script with no checks exits exactly as before, with status 0 and no extra line, so existing scripts and their recorded output are untouched.

Now some edge cases. A command error from a check, for example a missing number after `timeout`, goes through the existing catch and prints "Exception: …" as other commands do. It is not counted as a failure; I keep that distinction so a typo in the harness is not confused with the game misbehaving. `not` is only taken as negation when something follows it, so `expect not` on its own still asks for an object literally named "not". A name containing `/` still goes through GameObject.Find, as Find already does for paths. A condition with `=` and nothing after it expects an empty text, which is a reasonable way to assert a cleared field.

The waiting loop calls Step, and Step can now end the process through Exit. So a game that quits while a script is waiting still prints its summary and status. The deadline uses the same Stopwatch as the frame pacing. `patience` is in wall-clock seconds, matching how `wait` already reads its argument.

Here are two examples. Suppose a Score object holds a Text whose string is "Score:" newline "10". Under the present lines, `expect Score = Score:\n 10` prints "> expect Score = Score:\n 10" and then "Unknown command: expect", and the run still exits 0. Under the new lines, the shown text is `Score:\n10` with a literal backslash-n. That does not equal the expected `Score:\n 10`, so it prints "FAIL: Score = Score:\n 10 (Score reads "Score:\n10")". At quit it prints "checks: 0 passed, 1 failed" and exits with status 1. Writing `expect Score = Score:\n10` instead prints "ok: Score = Score:\n10".

The second example is `until not Loading` with the default patience, where the Loading object deactivates after about three seconds. Today the command is unknown. Now it steps frames until Find no longer returns Loading, then prints "ok: not Loading". If Loading is still there after 10 seconds, it prints "FAIL: not Loading (Loading is active after 10 seconds)".

The top-of-file comment describes what the program does, so it gains the checking and the exit status. A test should pin down several things. A script without checks keeps status 0 and prints no summary. A failing `expect` yields status 1. `until` returns as soon as the condition holds, not after the full timeout. Negation flips both outcome and message. Text with doubled spaces matches its single-spaced script form. The text is found on a child when the named object has none. And `show` prints the same lines as before.

@@ -1,4 +1,5 @@
-// The start: plays the game on the engine stand-in in real time, runs commands read from standard input, draws a text screen.
+// The start: plays the game on the engine stand-in in real time, runs commands read from standard input, draws a text screen,
+// and checks what the screen shows (`expect`, `until`), exiting with status 1 if any check failed.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -13,6 +14,9 @@
 	static readonly BlockingCollection<string> commands = new BlockingCollection<string>();
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 	static double lastFrame;
+	/// How long `until` waits for its condition, in seconds of wall-clock time; set by `timeout`.
+	static double patience = 10;
+	static int passed, failed;
 
 	static void Main(string[] args) {
 		var scene = "Title";
@@ -52,7 +56,7 @@
 				EngineHost.Output("Exception: " + e);
 			}
 		}
-		Environment.Exit(0);
+		Exit();
 	}
 
 	/// One frame, paced to about 30 a second; deltaTime is the wall-clock time since the previous frame.
@@ -63,7 +67,7 @@
 		var delta = lastFrame == 0 ? 1.0 / 30 : Math.Min(now - lastFrame, 1.0 / 3);
 		lastFrame = now;
 		EngineHost.Frame((float)delta);
-		if (EngineHost.QuitRequested) Environment.Exit(0);
+		if (EngineHost.QuitRequested) Exit();
 	}
 
 	static void Run(string[] words) {
@@ -98,12 +102,90 @@
 		case "scroll": EngineHost.SetScrollWheel(Number(words[1])); Step(); break;
 		case "show": Show(); break;
 		case "inspect": Inspect(Find(name, true)); break;
+		case "expect":
+		case "until":
+			Expect(words[0] == "until", words.Skip(1).ToArray());
+			break;
+		case "timeout": patience = Number(words[1]); break;
+		case "checks": Summary(); break;
 		default: EngineHost.Output("Unknown command: " + words[0]); break;
 		}
 	}
 
 	static float Number(string text) {
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// `expect` checks a condition once; `until` steps frames until it holds or the timeout passes, then checks it.
+	/// A leading "not" turns the condition round, so "until not Loading" waits for Loading to go.
+	static void Expect(bool wait, string[] statement) {
+		var negated = statement.Length > 1 && statement[0] == "not";
+		var condition = negated ? statement.Skip(1).ToArray() : statement;
+		var deadline = clock.Elapsed.TotalSeconds + (wait ? patience : 0);
+		string seen;
+		bool held;
+		while (!(held = Holds(condition, out seen) != negated) && clock.Elapsed.TotalSeconds < deadline) Step();
+		if (!held && wait) seen += string.Format(CultureInfo.InvariantCulture, " after {0:0.##} seconds", patience);
+		Check(held, string.Join(" ", statement), seen);
+	}
+
+	/// "NAME" holds when an active object of that name is found (as `tap` and `inspect` find it);
+	/// "NAME = TEXT" holds when it also shows that text, written as `show` prints it. What was found goes to seen.
+	static bool Holds(string[] condition, out string seen) {
+		var equals = Array.IndexOf(condition, "=");
+		var name = string.Join(" ", equals < 0 ? condition : condition.Take(equals));
+		var go = Find(name, false);
+		if (go == null) {
+			seen = "no active object named " + name;
+			return false;
+		}
+		if (equals < 0) {
+			seen = name + " is active";
+			return true;
+		}
+		var text = TextOf(go.transform);
+		if (text == null) {
+			seen = name + " shows no text";
+			return false;
+		}
+		seen = name + " reads \"" + Shown(text) + "\"";
+		var expected = string.Join(" ", condition.Skip(equals + 1));
+		// The command line lost its runs of spaces, so the shown text has its own runs closed up before comparing.
+		return string.Join(" ", Shown(text).Split(' ', StringSplitOptions.RemoveEmptyEntries)) == expected;
+	}
+
+	/// The enabled text on the object, else the first one below it among active children, depth-first; null if there is none.
+	static Text TextOf(Transform t) {
+		var text = t.GetComponent<Text>();
+		if (text != null && text.enabled) return text;
+		foreach (Transform child in t) {
+			if (!child.gameObject.activeSelf) continue;
+			var found = TextOf(child);
+			if (found != null) return found;
+		}
+		return null;
+	}
+
+	/// A text as `show` prints it, newlines written as \n.
+	static string Shown(Text text) {
+		return (text.text ?? "").Replace("\n", "\\n");
+	}
+
+	/// Reports one check as ok or FAIL (with what was found instead) and counts it for the summary and the exit status.
+	static void Check(bool held, string what, string seen) {
+		if (held) passed++;
+		else failed++;
+		EngineHost.Output((held ? "ok: " : "FAIL: ") + what + (held ? "" : " (" + seen + ")"));
+	}
+
+	static void Summary() {
+		EngineHost.Output(string.Format(CultureInfo.InvariantCulture, "checks: {0} passed, {1} failed", passed, failed));
+	}
+
+	/// Ends the program: after any check it prints the counts, and the status is 1 if a check failed, else 0.
+	static void Exit() {
+		if (passed + failed > 0) Summary();
+		Environment.Exit(failed > 0 ? 1 : 0);
 	}
 
 	/// Touch (finger 0) and mouse button 0 down at from, moved to `to` over `moves` frames, released there.
@@ -223,7 +305,7 @@
 		if (depth >= 0) {
 			var line = new string(' ', 2 * depth) + t.name;
 			var text = t.GetComponent<Text>();
-			if (text != null && text.enabled) line += " \"" + (text.text ?? "").Replace("\n", "\\n") + "\"";
+			if (text != null && text.enabled) line += " \"" + Shown(text) + "\"";
 			var image = t.GetComponent<Image>();
 			if (image != null && image.sprite != null && !string.IsNullOrEmpty(image.sprite.name)) line += " <" + image.sprite.name + ">";
 			if (image != null && !image.enabled) line += " [hidden]";
